A zone parameter is read with two commands, DZN for the switches and times and LZN for the limits, but the reading code does not treat them separately. In a group read, the flag of the third limit alone decides for both: skipping that limit drops the zones too, and skipping only the zones still requests them. A direct read always asks for both. Ask for each command only when at least one of its own values is wanted. Month limits read on their own should likewise be requested when any of the three is wanted, not just the first. Command texts stay unchanged.

The zone parameter in DZN_Parametr is one parameter for the operator but two commands for the device. The limits are values 5, 9 and 13 and travel in LZN, while the switches and times are the value IDs in dznValues and travel in DZN. The reading side does not follow that split, neither when it announces the commands for a group read nor when it fetches the replies.

GetToReadParam is the clearest case. It looks up value 13, the third limit, and returns an empty list if that value's change flag is 1. Otherwise it adds both commands. One limit therefore speaks for all the values of the parameter, including the switches and times, which have nothing to do with it.

Take paramName "03" with paramIndex0 equal to 2. Suppose the three limits have change equal to 1 and the zone values have 0. Today the method sees a 1 on value 13 and returns nothing, so the zones that are wanted are never requested. What I want here is a list with the single entry DZN03(2).

The reverse case is wasteful rather than wrong. If every zone value has change equal to 1 and the limits have 0, value 13 lets the method through and it returns both DZN03(2) and LZN03(2). Only LZN03(2) has any use. With a negative index the same two cases should give DZN03() alone and LZN03() alone.

Read has a related weakness. After the IsParamUsed check it goes straight to GetFields for DZN and later to GetFields for LZN, with no question about whether either reply has a value to land in. If value 9 is the only one in use, the DZN exchange is still made. Since errors are raised only on used fields, as the comment above the DZN call says, the outcome of that exchange goes nowhere.

So the rule I settle on is that each command answers for its own values. The two arrays dznValues and lznValues already list exactly which IDs belong to which command, which makes them the natural input for the test. I prefer passing an array to a small helper over checking one representative ID per command, because a representative would recreate the value 13 problem on a smaller scale.

There are two tests, not one. GetToReadParam decides by the change flag on the param view of a value, and Read relies on IecParamTools.IsUsed. I keep each on its own criterion: IsAnyToRead looks for a value whose change is not 1, and IsAnyUsed looks for a value that passes IsUsed. The two probably agree in practice, but that rests on IsUsed and still has to be checked, so merging them here would be a silent change of meaning. If they disagree, a value could be expected without having been requested, which is a risk the flag on value 13 already carries.

IsAnyToRead also treats a null pointer as not wanted. The present line dereferences the pointer for value 13 without asking. Now that several IDs are examined, a layout lacking one of them should not fail on that account. Both helpers stop at the first value that qualifies, so in the ordinary case, where everything is wanted, they look at one value per command.

For the command text I keep the formatting that GetToReadParam uses today, with empty brackets for a negative index and an unpadded index otherwise. GetToReadCmd holds that rule once for both prefixes, where the present branches spell it out four times. IecParamTools.Cmd may well give the same text, but I do not want the request strings to depend on that assumption. The order also stays DZN first, then LZN.

Read becomes the place that decides, with ReadDzn and ReadLzn doing the work. I could wrap the two halves in conditions inside one method, but they share the ok and fields variables, and the present comment has to explain that ok is reassigned so a DZN failure does not reach the limits. Separate methods make that independence plain and leave the existing field loops at their current indentation. The summary on ReadValue says it reads both commands, which would no longer hold, so it needs new wording.

LNZ_Parametr1 has the same flaw in a smaller form. Its command brings three limits into values 0 to 2, but its GetToReadParam asks only value 0. With change equal to 1 on value 0 and 0 on value 1, the list is empty today and the second limit is not requested. It should hold the one command, and be empty only when all three are flagged. That class can use the same helper with its own short ID list, so the helper is internal instead of private.

When value 0 is wanted there, the helper returns true at once and nothing differs from today. Only when it is skipped are values 1 and 2 looked up. I rely on GetValueFomDict coping with an ID that a layout does not have, which is probably so but worth confirming for any layout with fewer limit columns.

CLimZoneSpodesItem and the CLimMod item attach these handlers by name through the ConfigParametr delegates, so the public signatures must not move. They do not: the helpers are additions and the handlers keep their parameters. What those items will notice is a read list with one entry where there were two or none, and fewer exchanges in a direct read. Whether a group read matches replies by command or by order should be checked, although in either case requesting and fetching now follow the same split.

Tests should pin the lists from GetToReadParam for four cases: all values wanted gives both commands in the present order, only zones gives DZN, only limits gives LZN, and nothing wanted gives an empty list. Each is worth running with index -1 and with index 2. One further case should flag value 13 alone and expect both commands, because values 5 and 9 still need LZN. For LNZ_Parametr1, flagging value 0 alone should still yield the command. For Read, a case with only value 9 in use should show no DZN request at all.

@@ -748,6 +748,48 @@
         static readonly int[] lznValues = { 5, 9, 13 };
 
         /// <summary>
+        /// True when at least one of the listed values is in use. Read uses it to leave out a
+        /// command whose reply would fill nothing.
+        /// </summary>
+        unsafe static bool IsAnyUsed(Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID, int[] valueIDs)
+        {
+            foreach (int valueID in valueIDs)
+            {
+                VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, valueID);
+                if (IecParamTools.IsUsed(v))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the listed values is present and its change flag is not 1.
+        /// The read-command builders use it to decide whether a command is requested.
+        /// </summary>
+        unsafe internal static bool IsAnyToRead(Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID, int[] valueIDs)
+        {
+            foreach (int valueID in valueIDs)
+            {
+                var par = (param*)ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, valueID);
+                if (par != null && par->change != 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text of a read command. Without an index it is bare, as in DZN03(). With index 2 it
+        /// becomes DZN03(2), with no padding.
+        /// </summary>
+        static string GetToReadCmd(string prefix, ConfigParametr sender)
+        {
+            int id = sender.paramIndex0;
+            if (id < 0)
+                return string.Format("{0}{1}()", prefix, sender.paramName);
+            return string.Format("{0}{1}({2})", prefix, sender.paramName, id);
+        }
+
+        /// <summary>
         /// True for the six hh:mm fields, the start and end of each of the three zones. These are
         /// read and written as times rather than numbers.
         /// </summary>
@@ -766,8 +808,8 @@
         }
 
         /// <summary>
-        /// Reads both commands. It differs from SetReadValue only in the final argument, false here
-        /// and true there.
+        /// Reads DZN and LZN, each only if one of its own values is in use. It differs from
+        /// SetReadValue only in the final argument, false here and true there.
         /// </summary>
         public unsafe static void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
@@ -848,6 +890,19 @@
             // Nothing is read when the parameter is not in use.
             if (!IecParamTools.IsParamUsed(cValueList, ConfigID, GroupID, ParameterID))
                 return;
+            // The zones and the limits come from separate commands, so each command is read only
+            // when one of its own values is in use.
+            if (IsAnyUsed(cValueList, ConfigID, GroupID, ParameterID, dznValues))
+                ReadDzn(sender, ConfigID, GroupID, ParameterID, cValueList, isGroup);
+            if (IsAnyUsed(cValueList, ConfigID, GroupID, ParameterID, lznValues))
+                ReadLzn(sender, ConfigID, GroupID, ParameterID, cValueList, isGroup);
+        }
+
+        /// <summary>
+        /// Reads the DZN command into the switches and times of the zones.
+        /// </summary>
+        unsafe static void ReadDzn(ConfigParametr sender, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, bool isGroup)
+        {
             string[] fields;
             // If the command fails, ok is false and every used field below is flagged. fields is
             // indexed only after ok has been checked.
@@ -862,8 +917,16 @@
                 bool fieldOk = ok && f < fields.Length && (IsTime(dznValues[f]) ? IecParamTools.SetTimeValue(v, fields[f]) : IecParamTools.SetValue(v, fields[f], IecParamTools.Fmt.Dec, 0));
                 IecParamTools.SetError(v, !fieldOk);
             }
-            // ok is reassigned for the LZN command, so a DZN failure does not affect the limits.
-            ok = IecParamTools.GetFields(GetCmd("LZN", sender), isGroup, out fields);
+        }
+
+        /// <summary>
+        /// Reads the LZN command into the three limits. It has its own result, so a DZN failure
+        /// does not affect the limits.
+        /// </summary>
+        unsafe static void ReadLzn(ConfigParametr sender, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, bool isGroup)
+        {
+            string[] fields;
+            bool ok = IecParamTools.GetFields(GetCmd("LZN", sender), isGroup, out fields);
             for (int f = 0; f < lznValues.Length; f++)
             {
                 VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, lznValues[f]);
@@ -883,26 +946,12 @@
         {
             var rez = new List<string>();
 
-            // This check reads value 13, the third limit, instead of value 0.
-            var param_0 = (param*)ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 13);
-            if (param_0->change == 1)
-            {
-                return rez;
-            }
-
-            int id = sender.paramIndex0;
-            // Without an index both commands are bare, as in DZN03() and LZN03(). With index 2
-            // they become DZN03(2) and LZN03(2), with no padding.
-            if (id < 0)
-            {
-                rez.Add(string.Format("DZN{0}()", sender.paramName));
-                rez.Add(string.Format("LZN{0}()", sender.paramName));
-            }
-            else
-            {
-                rez.Add(string.Format("DZN{0}({1})", sender.paramName, id));
-                rez.Add(string.Format("LZN{0}({1})", sender.paramName, sender.paramIndex0));
-            }
+            // Each command is requested for its own values only, so skipping the limits does not
+            // drop the zones, and skipping the zones does not drop the limits.
+            if (IsAnyToRead(cValueList, ConfigID, GroupID, ParameterID, dznValues))
+                rez.Add(GetToReadCmd("DZN", sender));
+            if (IsAnyToRead(cValueList, ConfigID, GroupID, ParameterID, lznValues))
+                rez.Add(GetToReadCmd("LZN", sender));
             return rez;
         }
     }
@@ -956,6 +1005,11 @@
     partial class LNZ_Parametr1
     {
         // Пределы зон месяца LZNnn()/LZNnn(i): "предел1,предел2,предел3" (вещественные) -> значения 0..2
+        /// <summary>
+        /// Value IDs of the three limits that one command carries.
+        /// </summary>
+        static readonly int[] limitValues = { 0, 1, 2 };
+
         public unsafe static void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             // Reads the name-and-index command and parses its fields as doubles into consecutive
@@ -987,10 +1041,9 @@
         {
             var rez = new List<string>();
 
-            // Same change-flag check on value 0 as the other read-command builders: a flag of 1
-            // returns an empty list.
-            var param_0 = (param*)ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
-            if (param_0->change == 1)
+            // One command carries all three limits, so the list stays empty only when none of
+            // them is to be read.
+            if (!DZN_Parametr.IsAnyToRead(cValueList, ConfigID, GroupID, ParameterID, limitValues))
             {
                 return rez;
             }
